The on-disk conflict check treats a file as changed whenever its last write time moves, even if its size and SHA-256 are exactly what they were. A sync client or a restored backup can rewrite the time alone, and the user then faces a conflict over identical bytes. Let a caller ask for such time-only differences to be tolerated. Checks that do not ask must answer as today, and a file whose contents cannot be verified must still count as changed.

FileRevision holds a length, a last write time and an optional SHA-256. ConflictsWith captures the current state of the path and, when that capture has a hash, returns current != baseline. Because this is a record struct, that comparison covers all three members, so a different LastWriteUtc is enough to report a conflict. The hash that proves the bytes are the same is already there, but it cannot outweigh the time.

Take a baseline of length 1000, written at 10:00, with hash AB12, and a current state of length 1000, written at 10:05, with hash AB12. Today the records differ in one member and the answer is true. With the tolerance requested, length and hash match and the answer becomes false; without it, the same input still gives true. If the current hash is CD34 instead, the answer is true in both modes, since the contents really differ.

I want this to be opt-in rather than a new default. Some callers may rightly care that anything at all touched the file, and changing the answer under them would be a silent loosening of a safety check. An optional last parameter on ConflictsWith, false by default, keeps ordinary two-argument calls compiling with the same result. The one form it would not suit is passing the method itself as a two-argument delegate, which is unlikely but should be checked. Redefining equality on the record to skip the time would be worse, because it would affect every comparison of fingerprints and not only this question.

The content comparison belongs on the fingerprint itself, as a small member that looks at Length and Sha256. The important case is a missing hash. The summary on Capture says that a fingerprint may carry size and time alone, and two such values both have a null Sha256, which would compare equal. So the member first requires its own hash to be present; a null on the other side then fails the string comparison. Equal sizes without hashes are never taken as proof of equal contents.

The remaining cases keep their order. When the current capture is null, the answer is still whether the file exists. When the current hash is missing, the answer is still true, whatever the caller asked for, and I put that check ahead of the tolerant one so the option cannot weaken it. A null baseline must also stay a conflict: RecoveredDocument has a LoadedRevision that defaults to null, and that value probably ends up here as a baseline. The tolerant branch only applies when there is a baseline to compare, so null falls through to the full comparison and differs.

A test should write a file, capture it, move only its last write time, and expect a conflict by default and none with the option. It should then replace the contents with different bytes of the same length and expect a conflict in both modes. Two more cases are worth pinning with the option on: a null baseline for an existing file, and a baseline built with the right size and time but no hash. Both must report a conflict.

@@ -9,6 +9,17 @@
 /// </summary>
 readonly record struct FileRevision(long Length, DateTime LastWriteUtc, string? Sha256 = null)
 {
+    /// <summary>
+    /// True when this fingerprint and <paramref name="other"/> were taken from the same bytes, whatever their write
+    /// times say. Without a hash on both sides the contents are unproven, and the answer is false.
+    /// </summary>
+    internal bool HasSameContentAs(FileRevision other)
+    {
+        // Two missing hashes would compare equal, so a hash is required before anything is compared.
+        if (Sha256 is null) return false;
+        return Length == other.Length && Sha256 == other.Sha256;
+    }
+
     /// <summary>
     /// The fingerprint of <paramref name="path"/>, or <see langword="null"/> when it does not exist or cannot be
     /// inspected. When only the hash cannot be taken, the fingerprint carries size and time alone.
@@ -38,7 +49,13 @@
     }
 
     /// <summary>True when <paramref name="path"/> moved away from <paramref name="baseline"/> on disk.</summary>
-    static internal bool ConflictsWith(FileRevision? baseline, string? path)
+    /// <param name="baseline">The fingerprint the file is expected to still have.</param>
+    /// <param name="path">The file to check.</param>
+    /// <param name="ignoreWriteTime">
+    /// When true, a file whose size and hash still match the baseline is no conflict even if its last write time
+    /// moved, as after a sync or a restore. A file that cannot be hashed still counts as changed.
+    /// </param>
+    static internal bool ConflictsWith(FileRevision? baseline, string? path, bool ignoreWriteTime = false)
     {
         var current = Capture(path);
         // File.Exists is false for a null, empty or missing path, so none of these counts as a
@@ -47,9 +64,11 @@
         if (current is null)
             // Not capturable now: a conflict only when the file still exists.
             return System.IO.File.Exists(path);
-        // With a hash the full fingerprint is compared; without one the file cannot be verified and counts as changed.
-        return current.Value.Sha256 is not null
-            ? current != baseline
-            : true;
+        // Without a hash the file cannot be verified and counts as changed, whatever the caller tolerates.
+        if (current.Value.Sha256 is null) return true;
+        // Same bytes under a new write time: no conflict, but only for a caller that asked for this.
+        if (ignoreWriteTime && baseline is { } known && known.HasSameContentAs(current.Value)) return false;
+        // Otherwise the full fingerprint is compared, write time included.
+        return current != baseline;
     }
 }
